The fever buff's duration label looks the same whether the buff has just started or is about to end, so players easily miss its last moments. Make the number stand out in red for the final 5 seconds, or the final 1 for durations shown with the R suffix, and return to its usual colour otherwise. Designers should be able to tune the colour and both limits in the inspector.

When a fever buff with a duration below 100 is in the list, UpdateBuff writes its remaining duration into textFeverBuffDuration as the rounded-up number plus the suffix held in empty. That text is the only thing about the label that follows the duration. Nothing in this branch touches the label's colour, so a fever buff with 30 seconds left and one with 2 seconds left differ only in digits. In a busy battle that is easy to overlook.

I want the colour to follow the duration at the same point where the text is written, so the two can never disagree. Putting the number in colour markup inside the text would be shorter, but it depends on how the label is set up to parse markup, and it would mix presentation into the string. Setting the label's colour avoids both. The usual colour belongs to the scene, so I read it from the label once in Awake instead of hard-coding a default that could alter the present look. That read comes after the instance and the pool are set up, so those are in place first. It does assume the label is assigned in every scene that carries this component, which is probably so but should be checked.

The limit has to depend on timeType, because 5 is short in seconds but may be most of a buff counted the other way. I use 5 for ordinary durations and 1 when timeType is 0. The comparison is inclusive. With timeType 1, a duration of 4.2 gives the text 5s in the label's ordinary colour today; afterwards it gives the same 5s in red. A duration of 5.1 gives 6s and keeps the usual colour, so with the default limit red starts exactly when the displayed number reaches 5. With timeType 0, a duration of 2 stays ordinary and 1 turns red.

The colour must be set on every pass, not only when the limit is reached. Otherwise a fever buff that is refreshed, or a new one arriving after an old one ran out, would inherit the red. I also keep the label's current alpha and replace only red, green and blue, since BaseBuffManager and PlayerBuffManager both go through RemoveBuff when a buff ends and something on that path may fade the label. Whether it does still has to be checked, but preserving alpha is harmless either way. The alpha of the configured warning colour is therefore ignored, and the field's comment should say so.

A test should pin down both sides of each limit: 5 and 5.1 with timeType 1, 1 and 2 with timeType 0. It should also raise the duration from 4 to 20 and expect the original colour back, and set a half-transparent label and expect its alpha to survive. The text should be the same as before in all of these. The new public fields carry defaults, so existing scenes should pick up the warning without being set up again.

@@ -22,6 +22,17 @@
 	{
 		PlayerBuffUiManager._instance = this;
 		this._buffEffectPool = new MGameObjectNSShaderPool(this.goBuffUi.Length, this.goBuffEffect, base.transform);
+		this._feverNormalColor = this.textFeverBuffDuration.color;
+	}
+
+	private void _TintFeverDuration(BaseBuff buff)
+	{
+		// timeType 0 (the R suffix) counts in larger steps than seconds, so it has its own limit.
+		float limit = (buff.timeType == 0) ? this.feverWarningDurationR : this.feverWarningDuration;
+		Color tint = (buff.duration <= limit) ? this.feverWarningColor : this._feverNormalColor;
+		// Keep the label's current alpha so a fade on it is not undone.
+		tint.a = this.textFeverBuffDuration.color.a;
+		this.textFeverBuffDuration.color = tint;
 	}
 
 	public void UpdateBuff(List<BaseBuff> buff)
@@ -78,6 +89,8 @@
 					{
 						this.textFeverBuffDuration.text = Mathf.CeilToInt(buff[i].duration).ToString() + empty;
 					}
+					// Set on every pass, so a refreshed or new fever buff loses the warning colour.
+					this._TintFeverDuration(buff[i]);
 				}
 				if (!buff[i].isFeverBuff)
 				{
@@ -259,5 +272,22 @@
 
 	public UILabel textFeverBuffDuration;
 
+	/// <summary>
+	/// Colour of the fever label when the buff is about to end. Its alpha is ignored.
+	/// </summary>
+	public Color feverWarningColor = Color.red;
+
+	/// <summary>
+	/// The warning colour shows at or below this duration, for durations in seconds.
+	/// </summary>
+	public float feverWarningDuration = 5f;
+
+	/// <summary>
+	/// The same limit for durations with timeType 0, shown with the R suffix.
+	/// </summary>
+	public float feverWarningDurationR = 1f;
+
+	private Color _feverNormalColor;
+
 	private static PlayerBuffUiManager _instance = null;
 }
